Under a private Schein, the IK field is meant to stay empty unless the patient's card is from a foreign insurance, and IGeL Scheins follow the same rule. For a patient flagged as private, however, a private Schein leaves the field empty even with a foreign insurance card, while an IGeL Schein with the same card prints the IK. The exception therefore fails for the patients who most often have a private Schein. Print the IK in this case too, in the usual form. Every other combination of Schein, card and private flag must give the same result as today.

GetBindingResult decides in two steps whether an IK is printed. The first step handles PrivatSchein and IGELSchein together: if the card's InsuranceType is not InsuranceTypes.Auslänndische, the method returns the empty outValue. The second step then lets the IK through only if the patient is not private, or if isBGPatient or isIGeLPatient is true. A foreign insurance card under either of the two Schein types passes the first step, but it still has to pass the second.

The two steps disagree about PrivatSchein. The comment on the first step says that private and IGeL Scheins leave the field empty unless the card is a foreign insurance, so a foreign card is meant to be the exception for both types. The second condition has a flag for IGeL but none for the private Schein. When _Patient.IsPrivatePatient is true and _Schein is a PrivatSchein, all three parts of that condition are false, and the field stays empty even though the first step has just accepted the card.

Take a private patient with a PrivatSchein and a card whose InsuranceType is Auslänndische and whose IK is "1234567". Today the first check does not return, isBGPatient and isIGeLPatient are both false, and the result is an empty string. With an IGELSchein and otherwise identical data, the result is "101234567", because the seven-character IK gets the "10" prefix. With the new decision both Schein types give "101234567". If the card has any other insurance type, both give an empty string before and after.

The comment on the second step does say that a private patient gets an IK only under a BG or IGeL Schein, so I have to choose which of the two statements holds. I follow the first, because it names both Schein types explicitly and the IGeL path already behaves that way for private patients. A private Schein probably belongs to a private patient in most cases, so under the present condition the foreign exception rarely has any effect there. It works only for a patient who has a PrivatSchein without being flagged as private.

The smallest fix would be a third flag, something like isPrivatSchein, added to the second condition. That gives the right result, but the rule would still be spread over an early return and a condition that only makes sense if the reader remembers what the early return has filtered out. The existing comment already has to explain that an IGeL Schein reaches this point only with a foreign card. That dependency between the two checks is how the private Schein was missed, so I prefer to put the whole decision in one place.

I therefore move the decision into a small private method, IsIkPrinted, which takes the patient, the Schein and the card. For a PrivatSchein or IGELSchein the answer is simply whether the card is a foreign insurance. For a BGSchein the answer is always yes. For everything else, including a null Schein, the answer is the negated private flag. Each Schein type is settled by exactly one statement, and the private flag is consulted only where no Schein rule applies.

The order of these checks matters for keeping the other results. Today the foreign-insurance check comes first, so it also comes first in the new method. A BG Schein currently prints the IK whatever the private flag says, and it still does. With no Schein, or with any other type, a private patient gets an empty field and a non-private patient gets the IK, exactly as now. The only combination with a different result is a private patient, a PrivatSchein and a foreign insurance card.

The formatting of the number does not need to change. A null IK still becomes an empty string, a seven-character IK still gets the "10" prefix, and any other length is passed through. The newly printed case goes through the same lines, so a foreign card with a nine-character IK such as "101234567" appears unchanged. A foreign card without an IK still leaves the field empty. I only bring this code up one nesting level, because a single condition on the card and IsIkPrinted now guards it.

The card itself is still picked by GetCurrentKVK, and the foreign-insurance check applies to whichever card that method returns. FormBindingService keeps one static instance of this binding, created without arguments, and nothing here affects how it is created. What a form user can notice is an IK in a field that was blank before. The comment at the top of the file has to name the foreign-insurance rule as well, since it currently mentions only the Schein type and the private flag.

A test should pin down the whole decision table and not just the repaired case: PrivatSchein, IGELSchein, BGSchein and no Schein, each with a foreign and a non-foreign card, and each with the private flag on and off. With the IK "1234567", the expected value is either "101234567" or an empty string, which makes the table easy to read. The fund name binding, which shares the card lookup order, may contain a similar condition. That still has to be checked separately.

@@ -2,8 +2,9 @@
  * Produces the IK number of the patient's insurance card for a form. OnBind fills the fields from
  * the context, taking the service's current Schein when none was passed, and applies a value only
  * when patient and cost center are present; GetBindingResult then picks the card through
- * GetCurrentKVK and decides from the Schein type and the patient's private flag whether an IK is
- * printed.
+ * GetCurrentKVK and asks IsIkPrinted whether an IK is printed. Under a private or IGeL Schein that
+ * depends only on the card being a foreign insurance, under a BG Schein the IK is always printed,
+ * and otherwise the patient's private flag decides.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
@@ -65,38 +66,44 @@
         private string GetBindingResult()
         {
             string outValue = string.Empty;
-            bool isBGPatient = _Schein is BGSchein;
-            bool isIGeLPatient = _Schein is IGELSchein;
 
             KVK kvk = GetCurrentKVK(_Patient, _Schein);
 
-            if (kvk is not null)
+            if (kvk is not null && IsIkPrinted(_Patient, _Schein, kvk))
             {
-                // Private and IGeL Scheins leave the field empty unless the card is a foreign
-                // insurance.
-                if (_Schein is PrivatSchein || _Schein is IGELSchein)
-                    if (kvk.InsuranceType != InsuranceTypes.Auslänndische)
-                        return outValue;
+                // A null IK becomes empty; a 7-character IK such as 1234567 becomes 101234567,
+                // and any other length is kept unchanged.
+                string iknr = kvk.IK is not null ? kvk.IK : string.Empty;
 
-                // A private patient gets an IK only under a BG or IGeL Schein; an IGeL Schein
-                // reaches this point only with a foreign insurance card.
-                if (!_Patient.IsPrivatePatient || isBGPatient || isIGeLPatient)
+                //KBV needs an IK with at least 9 char -> prefix 10 for 7 char IKs
+                if (iknr.Length == 7)
                 {
-                    // A null IK becomes empty; a 7-character IK such as 1234567 becomes 101234567,
-                    // and any other length is kept unchanged.
-                    string iknr = kvk.IK is not null ? kvk.IK : string.Empty;
+                    iknr = "10" + iknr;
+                }
 
-                    //KBV needs an IK with at least 9 char -> prefix 10 for 7 char IKs
-                    if (iknr.Length == 7)
-                    {
-                        iknr = "10" + iknr;
-                    }
-
-                    outValue = iknr;
-                }
+                outValue = iknr;
             }
 
             return outValue;
+        }
+
+        /// <summary>
+        /// Decides whether the IK of the given card is printed. The Schein type is checked first;
+        /// the patient's private flag counts only when no Schein rule applies, which includes a
+        /// null Schein.
+        /// </summary>
+        private static bool IsIkPrinted(Patient patient, Schein schein, KVK kvk)
+        {
+            // Private and IGeL Scheins leave the field empty unless the card is a foreign
+            // insurance. This holds for private patients as well, so their flag is not checked.
+            if (schein is PrivatSchein || schein is IGELSchein)
+                return kvk.InsuranceType == InsuranceTypes.Auslänndische;
+
+            // A BG Schein gets the IK even for a private patient.
+            if (schein is BGSchein)
+                return true;
+
+            return !patient.IsPrivatePatient;
         }
 
         /// <summary>
